Flying with the debug camera is abrupt. The first frame a fly key is held already moves the full step, and letting go stops the camera dead, so fly-throughs used for judging a scene or capturing footage look jerky. Add an optional setting that makes flying ease in and coast to a stop, including when the right mouse button is released mid-flight. It must be off by default, with flying then behaving as it does today. Easing should feel the same at any frame rate, and panning must take over at once. A camera that is switched off must not resume coasting later.

The fly branch of DoPosition turns held keys directly into displacement. It works out movementMultiplier from currentSpeed, the shift factor and Time.fixedDeltaTime, and each held key adds its axis times that value straight to _current. Nothing links one frame's step to the next, so the step jumps from zero to full on press and back to zero on release.

The numbers in the existing comment show the size of the jump. At a speed of 10.04 and a fixedDeltaTime of 0.02 the step is 0.2008 units, so holding W moves the camera 0.2008 units in the first frame. On the frame after W is released it moves nothing. With shift at 2.5 the jump is about 0.5 units, which is more visible still.

The acceleration setting does not help here. The growth it adds applies on top of a speed that already starts at normalSpeed, so lowering it only changes how fast a long flight speeds up. Lowering normalSpeed makes the jump smaller, but it makes the whole flight slower as well, and there would still be a dead stop. What is missing is some memory of the last step.

The class already declares a lastOffset vector beside lastScreenPos, and none of the movement code I am touching reads it. Its name fits exactly what I need, so I use it as the world-space step applied in the previous frame rather than adding a second field for the same idea. I also give it a summary so that its meaning is settled.

The keys now add up into a local flyStep, which is the step the user wants, and a helper moves lastOffset towards it. Because I ease the combined vector and not a scalar speed, changes of direction are smooth too: going from W to D bends the path instead of cornering. Easing only currentSpeed would leave those corners sharp, and on release there would be no direction left to coast along.

The new public field flySmoothTime is a time constant in seconds and defaults to 0. At zero or below, the helper stores and returns the wanted step unchanged, so the camera moves by the same sum of axis steps as now. That default matters because the example scene adds this component at runtime with AddComponent and so gets whatever the field initialisers say. The options class sets normalSpeed and toggles enabled through the static instance, and both keep their meaning.

For the blend I use one minus the exponential of minus frame time over flySmoothTime. A plain Lerp with a constant factor would be shorter, but it would ease twice as quickly at twice the frame rate. With the exponential, two frames of 0.01 seconds leave the same remainder as one of 0.02. The wanted step itself stays a fixed length per frame, as the comment there says, so actual fly speed still follows the frame rate; I leave that alone because changing it would alter how flying feels with the option off.

Which clock to use needs some care. The fly step depends on fixedDeltaTime, which does not drop to zero when the time scale is zero, so flying works in a paused game. If the easing used Time.deltaTime, the blend would be zero during a pause and the camera would refuse to start, or would coast forever at its last step. Time.unscaledDeltaTime avoids both and keeps the setting in real seconds.

Take flySmoothTime at 0.2 and frames of 0.02 seconds. The blend is about 0.095, so the first frame with W held moves about 0.019 units instead of 0.2008, and later frames close in on the full step. On release from a steady 0.2008 the next steps are about 0.182 and 0.164, and the whole coast covers roughly 1.9 units. Under the present lines the same release covers none.

An exponential never reaches zero, so I stop the coast explicitly. When the wanted step is zero and the eased one is shorter than 0.001 units, lastOffset becomes zero. In the example that happens on the 54th frame, a little over a second after release. I check the wanted step as well, because a slow start also has tiny steps, and snapping those to zero could keep the camera from ever moving.

Releasing the right mouse button sends control to the pan branch, which today uses currentSpeed but knows nothing about the last fly step. If I handled easing only in the fly branch, the coast would freeze there and then carry on at the next right click, which is worse than a dead stop. So with no pan direction active, the pan branch asks the helper for a zero step, and the coast runs out naturally.

When a pan direction is active, I drop what is left of the coast. Adding the two would be possible, but panning is meant to stay on the horizontal plane, and a leftover step from flying down at an angle would change the height during the pan. It would also make the pan faster or slower than its own panStep. With the option off, the leftover is never applied in this branch, so nothing changes.

Disabling is the last place where a coast can get stuck. The options class switches the camera off through enabled, possibly in the middle of a coast, and lastOffset would survive until it is switched on again. OnDisable therefore clears it before the hand-over to LookAtPointCam. The hand-over reads the height from the manager's transform and does not use lastOffset, so its result does not depend on the order.

A test should first pin the default: with flySmoothTime at 0, one held frame moves the full 0.2008 units and a released frame moves nothing. With 0.2 it should check that steps grow without passing the wanted one, that they shrink to exactly zero after release, and that two half-length frames leave the same remainder as one whole frame. It should also cover releasing the mouse button mid-flight, starting a pan during a coast, easing with the time scale at zero, and disabling and re-enabling mid-coast. Input and frame time come from static Unity calls, so this is probably easiest as a play-mode check or by hand.

@@ -2,7 +2,8 @@
  * Free-fly debug camera that writes position, rotation and audio position straight into the
  * frame's camera data. With the right mouse button held, W/S, A/D and Q/E fly along the camera's
  * forward, right and up axes with growing speed, and mouse drag turns the view. Otherwise the pan
- * binding slides the camera over the horizontal plane. On disable it hands the current pose back
+ * binding slides the camera over the horizontal plane. Flying can optionally ease in and coast to
+ * a stop, see flySmoothTime. On disable it hands the current pose back
  * to a LookAtPointCam on the same object.
  */
 using UnityEngine;
@@ -23,9 +24,23 @@
     public float normalSpeed = 10f;
     public float fastMultiplier = 2.5f;
     public float acceleration = 2f;
+    /// <summary>
+    /// Time constant in seconds for easing the fly movement towards what the keys ask for: after
+    /// this long about 63% of a change has come through. At 0 or less easing is off and flying
+    /// starts and stops at once.
+    /// </summary>
+    public float flySmoothTime = 0f;
+    /// <summary>
+    /// Step per frame, in units, below which a coasting camera is stopped. The easing alone would
+    /// never quite reach zero.
+    /// </summary>
+    private const float coastStopStep = 0.001f;
 
     public float rotationSpeed = 10f;
     Vector3 lastScreenPos = Vector3.zero;
+    /// <summary>
+    /// World-space fly step of the last frame, which the easing starts from.
+    /// </summary>
     Vector3 lastOffset = Vector3.zero;
 
     private static DebugCam instance;
@@ -69,34 +84,39 @@
                 currentSpeed += Time.fixedDeltaTime * acceleration;
             }
 
-            // The per-frame step uses fixedDeltaTime, so it is the same length whatever the frame
-            // rate: 10.04 × 0.02 is about 0.2 units, or 0.5 with shift at fastMultiplier 2.5.
+            // The wanted per-frame step uses fixedDeltaTime, so it is the same length whatever the
+            // frame rate: 10.04 × 0.02 is about 0.2 units, or 0.5 with shift at fastMultiplier 2.5.
             float movementMultiplier = currentSpeed * (shift ? fastMultiplier : 1f) * Time.fixedDeltaTime;
 
+            // The held keys add up to one step, so that easing also rounds off changes of direction.
+            Vector3 flyStep = Vector3.zero;
+
             if (w)
             {
-                _current += Manager.mainPosition.forward * movementMultiplier;
+                flyStep += Manager.mainPosition.forward * movementMultiplier;
             }
             if (s)
             {
-                _current += Manager.mainPosition.forward * movementMultiplier * -1f;
+                flyStep += Manager.mainPosition.forward * movementMultiplier * -1f;
             }
             if (a)
             {
-                _current += Manager.mainPosition.right * movementMultiplier * -1f;
+                flyStep += Manager.mainPosition.right * movementMultiplier * -1f;
             }
             if (d)
             {
-                _current += Manager.mainPosition.right * movementMultiplier;
+                flyStep += Manager.mainPosition.right * movementMultiplier;
             }
             if (q)
             {
-                _current += -Manager.mainPosition.up * movementMultiplier;
+                flyStep += -Manager.mainPosition.up * movementMultiplier;
             }
             if (e)
             {
-                _current += Manager.mainPosition.up * movementMultiplier;
-            }
+                flyStep += Manager.mainPosition.up * movementMultiplier;
+            }
+
+            _current += SmoothFlyStep(flyStep);
         }
         else
         {
@@ -104,6 +124,18 @@
             bool left = PlayerBindings.Instance.PlayerActions.pan.X < -panTolerance;
             bool back = PlayerBindings.Instance.PlayerActions.pan.Y < -panTolerance;
             bool right = PlayerBindings.Instance.PlayerActions.pan.X > panTolerance;
+
+            if (forward || left || back || right)
+            {
+                // Panning takes over at once: a leftover fly step could change the height and
+                // would add to the pan speed.
+                lastOffset = Vector3.zero;
+            }
+            else
+            {
+                // The mouse button was let go, so a flight still under way coasts to its stop.
+                _current += SmoothFlyStep(Vector3.zero);
+            }
 
             // Forward and right are flattened and renormalised so panning stays on the horizontal
             // plane at the same speed whatever the pitch.
@@ -140,6 +172,35 @@
         return _current;
     }
 
+    /// <summary>
+    /// Eases the fly step from that of the last frame towards the wanted one.
+    /// </summary>
+    /// <param name="_target">World-space step the fly keys ask for, zero to coast to a stop.</param>
+    /// <returns>World-space step to apply in this frame.</returns>
+    Vector3 SmoothFlyStep(Vector3 _target)
+    {
+        if (flySmoothTime <= 0f)
+        {
+            // Easing is off. The step is still remembered, so that turning easing on in
+            // mid-flight carries on from the current movement.
+            lastOffset = _target;
+            return lastOffset;
+        }
+
+        // The exponential makes the easing take equally long at any frame rate. Unscaled time
+        // keeps it going while the game is paused, when the fly keys still work.
+        float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / flySmoothTime);
+        lastOffset = Vector3.Lerp(lastOffset, _target, blend);
+
+        // Only a coast is cut short; the first small steps of a slow start have to get through.
+        if (_target == Vector3.zero && lastOffset.magnitude < coastStopStep)
+        {
+            lastOffset = Vector3.zero;
+        }
+
+        return lastOffset;
+    }
+
     Quaternion DoRotation(Quaternion _current)
     {
         //get speed per-frame
@@ -181,6 +242,9 @@
 
     void OnDisable()
     {
+		// A coast still under way must not resume when the camera is turned on again.
+		lastOffset = Vector3.zero;
+
 		// Resyncs the look-at camera's snapped angle and zoom to where the debug camera left the
 		// rig, so it carries on from that pose.
 		LookAtPointCam lapc = GetComponent<LookAtPointCam>();
